When a datagram receive fails, the error can vanish. If no failure callback was supplied, nothing records it. If the callback itself throws, only the callback's exception is logged and the reason receiving failed is lost. In both cases the receive error should reach the error log, once per failure, and the parameter documentation should say so. Failures that a callback handles normally should behave as they do today.

RaiseReceiveFailure is the last stop for a receive error: it holds the exception that explains why receiving failed, and its only job is to get that to somebody. Today it does so only when the callback exists and returns normally. With a null callback the if is skipped and the exception is dropped without a trace. With a callback that throws, the catch block logs ex, which is the callback's own exception, and never mentions the exception parameter. The log then blames the handler while the socket error that set it off is gone.

Take a SocketException arriving with a null callback. The present code produces nothing at all; the new code writes one error entry carrying that SocketException. Now take the same SocketException with a callback that throws an InvalidOperationException. The present code writes one entry, holding the InvalidOperationException. The new code writes that same entry with the same text, followed by a second one holding the SocketException, so both the broken handler and the underlying fault can be diagnosed.

One case needs care: a handler may simply throw the exception it was given. Then ex and exception are the same object, and a second entry would only repeat the first, so I compare the references and log once. A null exception also has nothing worth recording, so I skip the additional entry for it in both branches. With a null callback and a null exception the method therefore stays silent, as it is now.

I considered letting the callback's exception escape, or wrapping both errors in a new exception. Escaping would hand user-code errors to the receive code that raised the failure, which the present catch deliberately avoids. Wrapping would change what the existing log entry carries, and anyone reading that entry today would find a different exception type in it. Two plain entries through the Error call already used here keep the existing one intact. I handle the null callback before the try, so that the try covers only the callback and its message about an unexpected exception cannot be written for anything else. The onFailure description on ReceiveAsync should state the outcome too, since that is where someone decides whether to pass a handler. It does rely on implementations raising failures through this method, which they probably do but which should be checked.

DatagramSocketManager passes a real failure handler, ListenReceiveFailure, so it notices a difference only if that handler throws. Code that passes null will start to see error entries; whether any socket raises a failure during an ordinary close with no callback still has to be checked, as that could add noise. A test should use a small subclass and a capturing log, and pin down five cases: null callback, throwing callback, callback rethrowing the same exception, callback returning normally with no entry, and null callback with null exception.

@@ -37,7 +37,10 @@
 		/// Only the most recently set action will be called.
 		/// </summary>
 		/// <param name="onSuccess">The success callback.</param>
-		/// <param name="onFailure">The failure callback.</param>
+		/// <param name="onFailure">
+		/// The failure callback. If it is null or throws an exception, the receive
+		/// failure is written to the error log instead of being lost.
+		/// </param>
 		public abstract void ReceiveAsync(Action3<DataBuffer, string, int> onSuccess, Action1<Exception> onFailure);
 
 		/// <summary>
@@ -83,21 +86,34 @@
 		/// Raises receive failure.
 		/// </summary>
 		/// <param name="callback">The callback.</param>
-		/// <param name="exception">The exception.</param>
+		/// <param name="exception">The exception. It is logged if the callback is null or throws.</param>
 		protected void RaiseReceiveFailure(Action1<Exception> callback, Exception exception)
 		{
+			if (callback == null)
+			{
+				// With no callback, the log is the only place this failure can surface.
+				if (exception != null)
+				{
+					_log.Error("A receive failure was raised without a callback to handle it.", exception);
+				}
+				return;
+			}
+
 			try
 			{
-				if (callback != null)
-				{
-					// A null failure callback is skipped, and an exception from the callback is
-					// only logged.
-					callback(exception);
-				}
+				// An exception from the callback is only logged.
+				callback(exception);
 			}
 			catch (Exception ex)
 			{
 				_log.Error("An unexpected exception was thrown while raising receive failure.", ex);
+
+				// The entry above describes the callback's exception. Log the receive failure as
+				// well, unless the callback simply threw the same exception again.
+				if (exception != null && !ReferenceEquals(exception, ex))
+				{
+					_log.Error("A receive failure was not handled because its callback threw an exception.", exception);
+				}
 			}
 		}
 	}
